Tables that live outside the login's default schema cannot be imported on the SQL Server data source form. They are listed, but loading one asks the server for the bare table name, so the query fails or reads a same-named table from another schema. Same-named tables also look identical in the list.

Every listed table should load from its own schema. When a name occurs in several schemas, the entries should be distinguishable, for example `sales.Orders`. Tables in dbo, and tables whose name is unique, must keep the plain name they have today. Typed queries must not change.

The cause is in how the table list is read. `GetTableName` asks for the "Tables" schema collection and keeps only column 2 of each row, and the comment there says outright that the schema name is dropped. The load command is then built as `SELECT * FROM [` plus that name plus `]`. With no schema in the command, SQL Server resolves the name against the login's default schema and then dbo, whatever row the user actually picked.

Take a login whose default schema is dbo and a database with `dbo.Orders`, `sales.Orders` and `hr.Staff`. Today the list holds Orders, Orders and Staff. Either Orders entry produces `SELECT * FROM [Orders]` and reads the dbo rows, so the sales rows cannot be reached. Staff produces `SELECT * FROM [Staff]`, which the server rejects as an invalid object name. With the new lines the entries are Orders, `sales.Orders` and Staff, and the commands read from `[dbo].[Orders]`, `[sales].[Orders]` and `[hr].[Staff]`.

The missing information is already in the same row, since column 1 of that collection is the schema. I keep a second list, `tableSourceList`, filled in the same loop as `tablelist`, holding the bracketed two-part name for each position. The query branch then only has to look up `tableSourceList[tableIndex]`. I prefer that to putting the schema into `tablelist` and splitting it again later, because a table name may itself contain a dot and the split would then be a guess.

What goes into `tablelist` needs more care, because those names are what the picker shows, and they probably also become the names of imported data sources that labels refer to. Qualifying everything would be the simplest rule, but it would rename every existing source. So `GetTableLabel` returns the plain name for anything in dbo, and for anything else unless another row carries the same table name. Staff stays Staff even though it lives in hr, and only `sales.Orders` gets a longer text. Since the names stay unique in that example, code that finds a table by its text can probably stay as it is.

The bracket quoting has to survive the move. The present line doubles a closing bracket so that a table named `a]b` becomes `[a]]b]`. `QuoteName` does the same and is applied to both parts, so that table in dbo gives `[dbo].[a]]b]`. Schema names can contain the same character, which is why one helper serves both rather than quoting the table alone.

Two edges remain. A login whose default schema is sales gets the sales rows today from either Orders entry; afterwards the plain Orders entry always means dbo, and the sales rows are under `sales.Orders`. That follows from each entry meaning one table. The other is a dbo table literally named `sales.Orders` beside a real Orders in sales when the name Orders is repeated: both would show the same text. That is rare enough that I accept it rather than invent a different notation.

Both lists must be cleared together at the start of `GetTableName`, otherwise a second login would pair new names with old sources. Typed queries take the other branch and still pass `sqlfun` through untouched. The rest of the program opens this form by constructing it with the main form and calling `ShowDialog`, and neither of those is affected.

A test should pin the pairing using a database with the three tables above: the three texts in the list, and the rows that each pick loads. It should add a table with a closing bracket in its name, and a second login to a different database to show that no sources are left over. A name shared by two schemas that are both not dbo should show both entries with their schema.

@@ -28,9 +28,16 @@
 		private OpenFileDialog openFileDialog = new OpenFileDialog();
 
 		/// <summary>
-		/// Table names in schema order; tableIndex is a position in this list, not in listView2.
+		/// Table names in schema order, as worded by GetTableLabel; tableIndex is a position in
+		/// this list, not in listView2.
 		/// </summary>
 		private List<string> tablelist = new List<string>();
+
+		/// <summary>
+		/// Bracketed schema and table name for the tablelist entry at the same position, ready to
+		/// follow FROM, such as [sales].[Orders].
+		/// </summary>
+		private List<string> tableSourceList = new List<string>();
 
 		private string connectionString = "";
 
@@ -173,24 +180,56 @@
 		}
 
 		/// <summary>
-		/// On any failure the list stays empty or partly filled, because exceptions are swallowed.
+		/// Doubling ']' keeps the name inside the brackets, so a]b becomes [a]]b].
+		/// </summary>
+		private string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Gives the plain table name, or schema.table when the table is outside dbo and another
+		/// schema has a table of the same name.
+		/// </summary>
+		private string GetTableLabel(DataTable schema, DataRow tableRow)
+		{
+			string schemaName = tableRow[1].ToString();
+			string tableName = tableRow[2].ToString();
+			if (schemaName == "dbo")
+			{
+				return tableName;
+			}
+			int sameNameCount = 0;
+			foreach (DataRow row in schema.Rows)
+			{
+				if (row[2].ToString() == tableName)
+				{
+					sameNameCount++;
+				}
+			}
+			return sameNameCount > 1 ? schemaName + "." + tableName : tableName;
+		}
+
+		/// <summary>
+		/// On any failure the lists stay empty or partly filled, because exceptions are swallowed.
 		/// </summary>
 		private void GetTableName(string connectionString)
 		{
 			tablelist.Clear();
+			tableSourceList.Clear();
 			SqlConnection sqlConnection = new SqlConnection(connectionString);
 			try
 			{
 				if (sqlConnection.State == ConnectionState.Closed)
 				{
 					sqlConnection.Open();
-					// In the SqlClient "Tables" schema collection, column 2 is the table name; the
-					// schema name is dropped, so same-named tables in different schemas appear as
-					// separate entries with the same text.
+					// In the SqlClient "Tables" schema collection, column 1 is the schema name and
+					// column 2 is the table name.
 					DataTable schema = sqlConnection.GetSchema("Tables");
 					foreach (DataRow row in schema.Rows)
 					{
-						tablelist.Add(row[2].ToString());
+						tableSourceList.Add(QuoteName(row[1].ToString()) + "." + QuoteName(row[2].ToString()));
+						tablelist.Add(GetTableLabel(schema, row));
 					}
 				}
 			}
@@ -221,9 +260,9 @@
 				string selectCommand;
 				if (sqlfun == null)
 				{
-					// Doubling ']' keeps the name inside the brackets, so a table named a]b
-					// becomes [a]]b].
-					selectCommand = " SELECT * FROM [" + tablelist[tableIndex].Replace("]", "]]") + "]";
+					// The schema is always given, so the login's default schema does not decide
+					// which table is read.
+					selectCommand = " SELECT * FROM " + tableSourceList[tableIndex];
 				}
 				else
 				{
